DataGridViewButtonColumnDisableable takes its enabled state once, in the constructor, and offers no way to change it later. A form that wants to grey out the whole button column has to walk every row itself, and rows added afterwards still start in the old state. Setting Enabled on a single cell also leaves the old look on screen until something else repaints it.

Give the column a readable and writable Enabled property covering existing and future cells, and make Enabled changes, on a column or a cell, show without a manual refresh. Clicks stay unaffected.

The column passes isEnabled to a new cell template in its constructor, and that is the only moment it deals with the state at all. The class comment says new cells are cloned from the template, so the template decides how later rows begin. Nothing on the column reads that state back or changes it afterwards, although enabling and disabling is the one thing this column adds to the ordinary button column.

Take a column built with true in a grid that holds three rows. To grey it out today, a form has to reach three cells and set Enabled to false on each. The template still holds true, so a fourth row arrives with an enabled button beside three disabled ones. With a column property, assigning false once changes the template and the three existing cells, and the fourth row starts disabled like the rest.

The cell has a smaller gap of its own. Its setter compares the new value with enabledValue and stores it, and that is all; the comment above it admits that the new look waits for the next paint. A disabled cell given true therefore holds true while the screen still shows the grey button. A column-wide switch built on that setter would inherit the same delay, so both belong to one change.

For the column I keep the template as the single source of the state instead of adding a separate bool. A second field could drift away from the template that new cells are cloned from, whereas reading through the template always reports what the next row will get. The getter therefore means the state for new cells, and individual cells may still differ from it. The cast assumes the template is the disableable cell, which is what the constructor installs; replacing it with a plain button cell makes the property throw, which is reasonable because such a template has no enabled state to report.

The setter deliberately has no early exit when the value equals the template's. Suppose the column is true and one cell has been set to false by hand. Assigning true to the column should bring that cell back, and a shortcut comparing only with the template would skip it. The last assignment wins: the column overrides cells set earlier, and a cell can be changed again afterwards.

Walking the rows needs some care because the grid shares row objects between similar rows. Indexing Rows directly unshares each row it touches, which would cost memory in a large grid for no gain, since every row receives the same value here. SharedRow returns the row without that side effect. A cell in the column that has been swapped for another type is skipped, as it has nothing to set.

If each cell repainted itself during that walk, a thousand rows would mean up to a thousand invalidation requests where one for the column is enough. I therefore want a narrow internal method that stores the value silently, used by the column for the template and the cells, followed by one InvalidateColumn call. When the column is not in a grid yet, the setter stops after updating the template, because there are no rows to change and nothing on screen to refresh.

The cell's public setter asks for its own repaint only when the value really changes, inside the comparison that is already there. It has to check DataGridView first, because a cell that has not joined a grid has nothing to invalidate; that also covers a fresh clone receiving its copied state. A cell reached through a shared row reports a row index of -1, and invalidating that position would refresh the header instead of the buttons. In that case the whole column is invalidated, which is right because the shared cell stands for several rows.

For existing code, the constructor keeps its signature and meaning, and Enabled on the cell keeps its name, type and stored result. What a caller may notice is the repaint request after a real change; forms that already refresh the grid themselves probably just ask twice, which is harmless. Clicks remain as they are: a disabled button still raises them, and I want the cell's comment to say so plainly, since a column-level property makes it easier to assume otherwise. The comments about the template and about the missing repaint need to follow the new behaviour too.

A test should build a column with true, add rows, assign false and check that the getter, every existing cell and a newly added row all report false. It should then set one cell to true, assign false to the column again and expect that cell to return to false, which guards against a shortcut in the setter. Assigning the property before the column joins a grid should work and carry over to rows added later. The repaint is best checked by hand on a visible form, once for a single cell and once for the column.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// New cells are cloned from this template, so the template carries the enabled state for the
-    /// whole column.
+    /// whole column. The constructor sets the initial state and Enabled changes it later.
     /// </summary>
     public class DataGridViewButtonColumnDisableable : DataGridViewButtonColumn
     {
@@ -13,16 +13,48 @@
         {
             CellTemplate = new DataGridViewButtonCellDisableable(isEnabled);
         }
+
+        /// <summary>
+        /// The state new cells start with. Setting it also overwrites the state of all existing
+        /// cells of the column, including cells that were changed one by one, and repaints them.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return ((DataGridViewButtonCellDisableable)CellTemplate).Enabled;
+            }
+            set
+            {
+                ((DataGridViewButtonCellDisableable)CellTemplate).SetEnabledWithoutRepaint(value);
+                if (DataGridView == null)
+                {
+                    return;
+                }
+
+                // SharedRow leaves shared rows shared. Indexing Rows would unshare every row.
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    DataGridViewButtonCellDisableable cell =
+                        rows.SharedRow(rowIndex).Cells[Index] as DataGridViewButtonCellDisableable;
+                    if (cell != null)
+                    {
+                        cell.SetEnabledWithoutRepaint(value);
+                    }
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
     }
     /// <summary>
-    /// Enabled is read only by Paint, so it changes how the cell looks and nothing else.
+    /// Enabled changes how the cell looks and nothing else. A disabled cell still raises clicks.
     /// </summary>
     public class DataGridViewButtonCellDisableable : DataGridViewButtonCell
     {
         private bool enabledValue;
         /// <summary>
-        /// Changing the value does not trigger a repaint, so the new look appears at the next paint
-        /// of the cell.
+        /// Changing the value of a cell that belongs to a grid requests a repaint of the cell.
         /// </summary>
         public bool Enabled
         {
@@ -35,8 +67,25 @@
                 if (enabledValue != value)
                 {
                     enabledValue = value;
+                    if (DataGridView != null)
+                    {
+                        if (RowIndex < 0)
+                        {
+                            // A cell of a shared row stands for several rows.
+                            DataGridView.InvalidateColumn(ColumnIndex);
+                        }
+                        else
+                        {
+                            DataGridView.InvalidateCell(this);
+                        }
+                    }
                 }
             }
+        }
+        // Used by the column, which repaints once after all its cells are changed.
+        internal void SetEnabledWithoutRepaint(bool isEnabled)
+        {
+            enabledValue = isEnabled;
         }
         // Override the Clone method so that the Enabled property is copied.
         public override object Clone()
